Reading alignment-baseline from raw text gives the wrong value for most keywords. The text "middle" comes back as UseScript and "hanging" as Ideographic; only "baseline" and "text-after-edge" are right. Each keyword should give the value it names, with "top" meaning the before edge and "bottom" the after edge. The standard spellings "before-edge", "after-edge" and "use-script" are rejected today and should be accepted, while "usescript" keeps working. Matching must ignore case the same way under every system culture. Unknown text should still raise the same exception. Otherwise text is silently aligned wrongly.

The text path goes through two number-based steps. TryParse lower-cases the input, finds an integer for it in the dictionary held by KeywordTable.AlignmentBaselineKeywords, and then a switch turns that integer into an AlignmentBaseline member. Each step looks reasonable alone. The trouble is that they number different things: the dictionary counts keywords in one order, and the switch counts enum members in another. Nothing ties the two orders together, so the compiler has no way to object.

Following the numbers shows how far apart they are. "middle" is stored as 1, and case 1 yields UseScript. "central" is 2 and yields BeforeEdge, "mathematical" is 3 and yields TextBeforeEdge, "text-before-edge" is 4 and yields AfterEdge. "alphabetic" becomes Central, "ideographic" becomes Middle, "hanging" becomes Ideographic and "usescript" becomes Mathematical. Only "baseline" at 0 and "text-after-edge" at 5 land on their own member, and that is because the two orders happen to coincide there.

What makes this worth a proper rework is that it fails quietly. The method returns true with a valid member, so a caller has no signal that the member is the wrong one. The visible effect is probably a run of text sitting at the wrong height, which is a hard thing to trace back to a keyword lookup.

The smallest repair would be to keep both steps and reorder the switch bodies so that case 1 gives Middle, case 2 gives Central and so on. That would correct the values, but it would leave the arrangement that allowed the mistake: two lists kept in step by bare numbers. The present comment above the lookup even warns that a change to the indices needs the matching case changed too. I prefer to remove the need for that warning.

So I want the table to name the member directly. Each entry will pair the keyword with the member cast to int, and a hit will cast the stored number back to AlignmentBaseline. With that, "middle" sits on the same line as AlignmentBaseline.Middle, and a wrong pairing is visible to anyone reading the line. The second switch has nothing left to do and goes away. The cast back is safe because every number in the table starts out as a member of the same enum.

I would rather store the enum itself, but the field on KeywordTable takes a Dictionary<string, int>, and changing its type would reach outside this converter. Keeping int costs one cast in each direction and leaves the field as it is. It does mean the stored integers change meaning, from positions in a list to the enum's own numbers. The field's name suggests it serves only this property, but whether anything else reads or fills it still has to be checked, because such code would be working with the old numbering.

The table also has gaps. It has "text-before-edge" and "text-after-edge" but not plain "before-edge" or "after-edge", although BeforeEdge and AfterEdge exist as results in the switch. Today both spellings find no entry and end in the ArgumentException. "use-script" has the same fate, because the only spelling stored is "usescript". I will take in all three and keep "usescript" for text that already uses it.

"top" and "bottom" need a decision, because the results in use here include no member of either name. Today they give Alphabetic and Hanging, which no reading of the words supports. In horizontal text the before edge is the top and the after edge is the bottom, so BeforeEdge and AfterEdge are the closest members. The text-edge members are the other candidates, but they describe the edges of the text itself, while the bare words say nothing about text. I will put these two and the unhyphenated spelling in their own group with a short comment, so nobody takes them for standard names.

There is a second fault in the same lookup. ToLower without arguments follows the current culture, and the keys are plain ASCII. Under a Turkish culture a capital I lowers to a dotless i, so "MIDDLE" does not become "middle" and the lookup misses. Keywords in a style sheet are not words in the user's language, so the folding has to be fixed. ToLowerInvariant does that, and a null argument still fails at the same point in the same way. A case-insensitive comparer on the dictionary would also work, but the keys are already lower case and the folding step already exists.

Two inputs show the difference. For "Hanging", the present lines produce "hanging", find 8, and case 8 returns true with Ideographic. The new lines produce the same text, find the number of AlignmentBaseline.Hanging, and return true with Hanging. For "before-edge", the present lines find nothing and throw; the new lines return true with BeforeEdge. An input such as "sideways" has no entry either way and still ends at the throw with its existing message.

The dictionary goes from twelve entries to fifteen, so its initial capacity should follow. It also has to stay free of repeated keys: a collection initializer calls Add for each pair, and a duplicate would throw on the first parse, before any lookup happens. The fifteen keys are distinct. The table is still built on first use and kept for later calls, so the cost of a parse does not change in any way that matters.

The comments need the same care as the code. The file header mentions mapping an index through a second switch, the summary of TryParse names ToLower, and the notes around the table speak of twelve entries indexed 0 through 11. All of those would become false. I also want a line beside the token switch in TryConvert, which pairs KeywordBaseline with Baseline, saying that both routes have to agree. That is the remaining place where someone could extend one side and forget the other.

Correct parsing is itself a change that callers will notice. Any document whose alignment-baseline comes through this text route with one of the ten misread words will probably be laid out differently afterwards. That is the point of the work, but it deserves a mention in the release notes, since someone may have compensated by writing a keyword that happened to give the right position. I see no case for a compatibility mode, as the old pairings follow no rule worth preserving.

A test should take all fifteen spellings and assert the exact member for each, not merely that the call returns true, because a true result is just what the faulty version gives. It should include a mixed-case input such as "Hanging", and "MIDDLE" with the current culture set to Turkish and restored afterwards. It should check that "usescript" and "use-script" give the same member and that an unknown word still raises ArgumentException. A comparison of TryParse with TryConvert for the twelve standard keywords would guard the agreement between the two routes directly.

@@ -1,9 +1,9 @@
 /*
  * Converts the CSS alignment-baseline property between its forms: parsed keyword tokens and raw
  * text become AlignmentBaseline values, and values become strings. TryConvert switches directly on
- * a token type. TryParse lower-cases the text, looks it up in a keyword dictionary shared through
- * KeywordTable, then maps the found index to a value with a second switch. ConvertToString
- * produces its text through PdfNamedAction.b.
+ * a token type. TryParse lower-cases the text independently of the current culture and looks it up
+ * in a keyword dictionary shared through KeywordTable, whose entries hold the numeric value of the
+ * matching AlignmentBaseline member. ConvertToString produces its text through PdfNamedAction.b.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
@@ -18,6 +18,8 @@
 	/// </summary>
 	public override bool TryConvert(ComponentValue value, out AlignmentBaseline result)
 	{
+		// TryParse must give the same member for the same keyword, so a case added here needs an
+		// entry in the keyword table there as well.
 		switch (value.GetTokenType())
 		{
 		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBaseline:
@@ -62,116 +64,50 @@
 	}
 
 	/// <summary>
+	/// Accepts the standard keywords in any letter case, and also "top", "bottom" and "usescript".
 	/// Unlike TryConvert, this never returns false: text with no table entry throws
-	/// ArgumentException, and a null value fails at ToLower.
+	/// ArgumentException, and a null value fails at ToLowerInvariant.
 	/// </summary>
 	public override bool TryParse(string value, out AlignmentBaseline result)
 	{
 		// Lower-casing makes the lookup case-insensitive, so "Hanging" finds the "hanging" entry.
-		string text = value.ToLower();
+		// The invariant form is needed because some cultures, Turkish for one, lower "I" to a
+		// character other than "i", and "MIDDLE" would then find nothing.
+		string text = value.ToLowerInvariant();
 		// The dictionary is built on first use and kept in KeywordTable, so later calls reuse it;
-		// it holds twelve entries, including "top" and "bottom", indexed 0 through 11.
+		// each entry names the member its keyword stands for, stored as that member's number.
 		if (KeywordTable.AlignmentBaselineKeywords == null)
 		{
-			KeywordTable.AlignmentBaselineKeywords = new Dictionary<string, int>(12)
+			KeywordTable.AlignmentBaselineKeywords = new Dictionary<string, int>(15)
 			{
-				{
-					"baseline",
-					0
-				},
-				{
-					"middle",
-					1
-				},
-				{
-					"central",
-					2
-				},
-				{
-					"mathematical",
-					3
-				},
-				{
-					"text-before-edge",
-					4
-				},
-				{
-					"text-after-edge",
-					5
-				},
-				{
-					"alphabetic",
-					6
-				},
-				{
-					"ideographic",
-					7
-				},
-				{
-					"hanging",
-					8
-				},
-				{
-					"top",
-					9
-				},
-				{
-					"bottom",
-					10
-				},
-				{
-					"usescript",
-					11
-				}
+				{ "baseline", (int)AlignmentBaseline.Baseline },
+				{ "middle", (int)AlignmentBaseline.Middle },
+				{ "alphabetic", (int)AlignmentBaseline.Alphabetic },
+				{ "before-edge", (int)AlignmentBaseline.BeforeEdge },
+				{ "after-edge", (int)AlignmentBaseline.AfterEdge },
+				{ "central", (int)AlignmentBaseline.Central },
+				{ "hanging", (int)AlignmentBaseline.Hanging },
+				{ "ideographic", (int)AlignmentBaseline.Ideographic },
+				{ "mathematical", (int)AlignmentBaseline.Mathematical },
+				{ "text-after-edge", (int)AlignmentBaseline.TextAfterEdge },
+				{ "text-before-edge", (int)AlignmentBaseline.TextBeforeEdge },
+				{ "use-script", (int)AlignmentBaseline.UseScript },
+				// Alternative spellings. "top" and "bottom" have no member of their own and take
+				// the edge that lies on that side in horizontal text.
+				{ "top", (int)AlignmentBaseline.BeforeEdge },
+				{ "bottom", (int)AlignmentBaseline.AfterEdge },
+				{ "usescript", (int)AlignmentBaseline.UseScript }
 			};
 		}
 		int num;
-		// The result comes from the switch below, not from casting the stored integer, so any
-		// change to the table's indices needs the matching case changed too.
+		// Every stored integer was cast from an AlignmentBaseline member, so casting it back is
+		// safe and the table above is the only place that pairs text with values.
 		if (KeywordTable.AlignmentBaselineKeywords.TryGetValue(text, out num))
 		{
-			switch (num)
-			{
-			case 0:
-				result = AlignmentBaseline.Baseline;
-				return true;
-			case 1:
-				result = AlignmentBaseline.UseScript;
-				return true;
-			case 2:
-				result = AlignmentBaseline.BeforeEdge;
-				return true;
-			case 3:
-				result = AlignmentBaseline.TextBeforeEdge;
-				return true;
-			case 4:
-				result = AlignmentBaseline.AfterEdge;
-				return true;
-			case 5:
-				result = AlignmentBaseline.TextAfterEdge;
-				return true;
-			case 6:
-				result = AlignmentBaseline.Central;
-				return true;
-			case 7:
-				result = AlignmentBaseline.Middle;
-				return true;
-			case 8:
-				result = AlignmentBaseline.Ideographic;
-				return true;
-			case 9:
-				result = AlignmentBaseline.Alphabetic;
-				return true;
-			case 10:
-				result = AlignmentBaseline.Hanging;
-				return true;
-			case 11:
-				result = AlignmentBaseline.Mathematical;
-				return true;
-			}
+			result = (AlignmentBaseline)num;
+			return true;
 		}
-		// Reached only when the text has no entry, because every index the table holds, 0 through
-		// 11, returns inside the switch.
+		// Reached only when the text has no entry, because every match returns above.
 		throw new ArgumentException("The specified enumeration exception is not supported.");
 	}
 
